After a save is loaded, storage buildings can disagree about who their siblings are. A building whose sibling list is read while loading is still in progress keeps that list, and buildings restored later never turn up in it, so storage links can be missing in one direction. Such an outdated list also decides who is told when a building is removed. Every building in range should notice when another one is restored or removed, whatever the load order. Removing a building should also no longer raise SiblingsChanged for the building that is going away.

Each building caches its siblings. Once a rebuild finishes, _siblingsInvalidated is set to true and the list counts as current until MarkSiblingsDirty is called on that building. MarkSiblingsDirty does no work itself; it only makes the next read query the StorageBuildingManager again. So the cache is only as good as the calls that mark it, and every event that changes who is nearby has to reach the buildings affected.

OnBuiltOrRestored is where a building becomes known to the StorageBuildingManager, and it runs for new and loaded buildings alike. At present it registers the building, its node and its storage, and tells nobody else. A freshly built building probably informs its surroundings in its own build step, but a restored one has nothing of the kind in this method. Any building that has already read its list by then keeps a list without the newcomer.

Take A with Range 10, restored first, and B restored afterwards at distance 7. If something reads A's siblings before B registers, A caches an empty list and treats it as current. B registers, A is not marked, and A goes on answering with the empty list. B's first read happens later, finds A because 7 <= 10, and lists it. B sees A while A does not see B, although the range test gives both the same answer.

That matters beyond the list itself, because GetConnectedNodes walks the siblings. A reports no link to B in either direction, while B can report links to A. Whether anything reads siblings that early depends on the managers and on the subclasses, and I still have to check which of them do. The result should not hang on load order in any case, since a wrong list stays wrong until some unrelated building nearby changes.

Removal makes the same fault worse. OnRemoved goes through GetSiblings and marks whatever that returns. If A still holds its empty list when it is removed, the loop runs zero times and B is never told. B then keeps A, a building that no longer exists in the world, and hands it out as a connected node. So the outdated cache harms the building that owns it and, later, the ones around it.

The smallest remedy would be to call GetSiblings in OnBuiltOrRestored and mark each result, the way removal does. I do not want that. It would fill the new building's own cache in the middle of loading, raise SiblingsChanged with a list that is probably incomplete, and then need another rebuild as later buildings arrive. Handlers would run against a half-loaded world. Telling the surroundings should be possible without touching one's own cache.

So I separate the query from the cache. CollectSiblings asks the manager, applies the range test and empties FindSiblingsResult in a finally block, writing into whatever list it is given. InvalidateSiblings passes _siblings, then sorts and sets the flag as it does today, so the contents, the order and the moment SiblingsChanged is raised stay as they are for a normal read. If the query throws, the flag is still not set and the next read tries again. MarkNeighborsDirty passes a temporary list and marks each building in it, with no sorting and no event.

The temporary list is deliberate. FindSiblingsResult belongs to the manager and is shared, and MarkSiblingsDirty is virtual, so an override could start a query of its own. Walking the shared result while marking would then break the enumeration. Copying first and marking after the shared result has been emptied avoids that, at the price of one small allocation per build, restore or removal.

In OnBuiltOrRestored the call sits straight after Register and before RegisterNode and RegisterStorage. If the network manager looks at links while it registers a node, the surrounding buildings are already marked and their next read can find the newcomer. With the example from above, B registers, collects A because 7 <= 10, and marks it; A's next read queries again and lists B. The newcomer does not have to mark itself: its own first read finds those registered earlier, and those registered later mark it in turn. The range test accepts a pair if either range covers the distance, so it is the same from both ends. Two stores with Range 0 at distance 7 still ignore each other.

OnRemoved switches to MarkNeighborsDirty too, and stays after the unregister calls, so a building that reads again at once does not get the departing one back. This matters more now, because loaded buildings are marked more often, and a removal that went through GetSiblings would more often rebuild the list of a building already unregistered and raise SiblingsChanged for it. Using a fresh query instead of the cache means the right buildings are told even if the departing one never refreshed. A listener that relied on that last event from a removed building would notice the difference; I consider the event misleading there, but subscribers deserve a quick check.

The cost is one manager query for each building built or restored and one for each removed, where a removal with a current cache needed none before. Both are rare compared with the per-frame work. The query on a building that has just been unregistered is not new either, since the present removal already does it whenever the list is marked. StorageNetworkBuildingBuilderTool also calls MarkSiblingsDirty on its Ghost, which is probably not registered at all, so the manager very likely copes with that.

A test should restore A, read its Siblings, restore B at distance 7 with Range 10, and expect each to list the other; the same with the order swapped should give the same result. A second should remove A and expect B's next read to leave it out, with SiblingsChanged not raised by A during its removal. A third should keep two Range 0 stores at distance 7 apart. It is also worth pinning that restoring a building does not by itself raise SiblingsChanged on the surrounding ones, since they are only marked and rebuild on their next read.

@@ -5,7 +5,8 @@
  * StorageBuildingManager for candidates. It keeps those within either building's Range, sorts them
  * and raises SiblingsChanged. Network links follow the siblings, filtered by layer in each
  * direction. Saving writes connector ids, which OnRestored resolves back to connectors. Building,
- * restoring and removal register and unregister the building with the storage managers.
+ * restoring and removal register and unregister the building with the storage managers, and mark
+ * the siblings of nearby buildings dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// Does no work itself; the next GetSiblings or InvalidateSiblings queries the
-        /// StorageBuildingManager again.
+        /// StorageBuildingManager again. Nearby buildings call this when they are built, restored or
+        /// removed.
         /// </summary>
         public virtual void MarkSiblingsDirty()
         {
@@ -278,6 +280,8 @@
             // Runs for both new and loaded buildings. The indicator is created only when the asset
             // has storages.
             LazyManager<StorageBuildingManager>.Current.Register(this);
+            // Buildings restored earlier may have cached their siblings without this one.
+            MarkNeighborsDirty();
             LazyManager<StorageNetworkManager>.Current.RegisterNode(this);
             LazyManager<StorageNetworkManager>.Current.RegisterStorage(this);
             if (HasStorages())
@@ -368,6 +372,83 @@
             // The list is cleared before the query. If FindSiblings throws, the list stays empty
             // and the flag stays false, so the next call retries.
             _siblings.Clear();
+            CollectSiblings(_siblings);
+            // GetConnectedNodes visits siblings in the order this comparer gives.
+            _siblings.Sort(StorageBuildingSiblingDistanceComparer.Default);
+
+            _siblingsInvalidated = true;
+            // Raised after the flag is set, so a handler that calls GetSiblings gets the cached
+            // list instead of starting another rebuild.
+            SiblingsChanged?.Invoke(this);
+        }
+
+        protected override void OnBuilt()
+        {
+            base.OnBuilt();
+
+            // Rebuilds this building's siblings, then marks each sibling dirty so its next query
+            // starts fresh.
+            MarkSiblingsDirty();
+            var siblings = GetSiblings();
+            for (var i = 0; i < siblings.Count; i++)
+            {
+                siblings[i].Building.MarkSiblingsDirty();
+            }
+
+            // New ids are generated here, while Read restores the saved ones.
+            NodeId = LazyManager<StorageNetworkManager>.Current.GenerateNodeId();
+            StorageId = LazyManager<StorageNetworkManager>.Current.GenerateStorageId();
+        }
+
+        protected override void OnRemoved()
+        {
+            base.OnRemoved();
+
+            // The unregister and cleanup steps run only for a building that is built.
+            if (IsBuilt)
+            {
+                LazyManager<StorageNetworkManager>.Current.UnregisterNode(this);
+                LazyManager<StorageNetworkManager>.Current.UnregisterStorage(this);
+                LazyManager<StorageBuildingManager>.Current.Unregister(this);
+                // Runs after unregistering, so nearby buildings no longer find this one on their
+                // next query. This building's own list is not rebuilt.
+                MarkNeighborsDirty();
+
+                _indicator?.Remove();
+                // Connectors belong to this building and are destroyed with it.
+                RemoveConnectors();
+            }
+        }
+
+        protected override void SetTintInternal(Color? color, bool ignoreWhiteMode)
+        {
+            base.SetTintInternal(color, ignoreWhiteMode);
+
+            // The tint is passed on to every connector so they match the building.
+            foreach (var conveyorConnector in _connectors)
+            {
+                conveyorConnector.SetTint(color);
+            }
+        }
+
+        protected virtual void Update()
+        {
+            if (_connectors.Count > 0)
+            {
+                // Connectors get their per-frame update only through this building's Unity Update.
+                for (var index = 0; index < _connectors.Count; index++)
+                {
+                    _connectors[index].OnUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the buildings in range to result, unsorted. Does not set the cache flag or raise
+        /// SiblingsChanged.
+        /// </summary>
+        private void CollectSiblings(List<StorageBuildingSibling> result)
+        {
             try
             {
                 LazyManager<StorageBuildingManager>.Current.FindSiblings(this);
@@ -380,86 +461,28 @@
                     // at distance 7 both have Range 0, so neither keeps the other.
                     if ((double)item.Distance <= (double)Range || (double)item.Distance <= (double)item.Building.Range)
                     {
-                        _siblings.Add(item);
+                        result.Add(item);
                     }
                 }
-
-                // GetConnectedNodes visits siblings in the order this comparer gives.
-                _siblings.Sort(StorageBuildingSiblingDistanceComparer.Default);
             }
             finally
             {
                 LazyManager<StorageBuildingManager>.Current.FindSiblingsResult.Clear();
             }
-
-            _siblingsInvalidated = true;
-            // Raised after the flag is set, so a handler that calls GetSiblings gets the cached
-            // list instead of starting another rebuild.
-            SiblingsChanged?.Invoke(this);
-        }
-
-        protected override void OnBuilt()
-        {
-            base.OnBuilt();
-
-            // Rebuilds this building's siblings, then marks each sibling dirty so its next query
-            // starts fresh.
-            MarkSiblingsDirty();
-            var siblings = GetSiblings();
-            for (var i = 0; i < siblings.Count; i++)
-            {
-                siblings[i].Building.MarkSiblingsDirty();
-            }
-
-            // New ids are generated here, while Read restores the saved ones.
-            NodeId = LazyManager<StorageNetworkManager>.Current.GenerateNodeId();
-            StorageId = LazyManager<StorageNetworkManager>.Current.GenerateStorageId();
-        }
-
-        protected override void OnRemoved()
-        {
-            base.OnRemoved();
-
-            // The unregister and cleanup steps run only for a building that is built.
-            if (IsBuilt)
-            {
-                LazyManager<StorageNetworkManager>.Current.UnregisterNode(this);
-                LazyManager<StorageNetworkManager>.Current.UnregisterStorage(this);
-                LazyManager<StorageBuildingManager>.Current.Unregister(this);
-                // Siblings are read after unregistering and each one is marked dirty, so they
-                // rebuild their lists on their next query.
-                var siblings = GetSiblings();
-                for (var i = 0; i < siblings.Count; i++)
-                {
-                    siblings[i].Building.MarkSiblingsDirty();
-                }
-
-                _indicator?.Remove();
-                // Connectors belong to this building and are destroyed with it.
-                RemoveConnectors();
-            }
-        }
-
-        protected override void SetTintInternal(Color? color, bool ignoreWhiteMode)
-        {
-            base.SetTintInternal(color, ignoreWhiteMode);
-
-            // The tint is passed on to every connector so they match the building.
-            foreach (var conveyorConnector in _connectors)
-            {
-                conveyorConnector.SetTint(color);
-            }
-        }
-
-        protected virtual void Update()
-        {
-            if (_connectors.Count > 0)
-            {
-                // Connectors get their per-frame update only through this building's Unity Update.
-                for (var index = 0; index < _connectors.Count; index++)
-                {
-                    _connectors[index].OnUpdate();
-                }
+        }
+
+        /// <summary>
+        /// Always queries afresh, because this building's cached list may be out of date.
+        /// </summary>
+        private void MarkNeighborsDirty()
+        {
+            // A separate list is walked, since an override of MarkSiblingsDirty may start a query
+            // of its own.
+            var neighbors = new List<StorageBuildingSibling>();
+            CollectSiblings(neighbors);
+            foreach (var neighbor in neighbors)
+            {
+                neighbor.Building.MarkSiblingsDirty();
             }
         }
 
